Opening a save file for reading gives back null in three different situations. The file may not exist, it may be shorter than the checksum it should end with, or its checksum may not match its contents. A caller cannot tell these apart. So the game cannot tell a player with no save from a player whose save was damaged. Those two cases deserve different handling, such as starting quietly versus warning the player or keeping the bad file. Callers need a way to learn why a read failed. Existing code that only checks for null must keep working unchanged.

The reading factory `createInstance(string filename)` has three separate exits that return null. The first is when `FileIO.createInstance(filename)` itself gives null, which is the missing-file case. The second is when the stored length is below `CRC_SIZE`, which is 4. The third is when the CRC read from the last four bytes differs from `GenerateCRC32` over the data part. The class comment says on purpose that the last two are "treated like a missing one". That keeps save loading simple, but it also throws away information the code already has at the exact moment it decides to fail.

The save game is where this matters. A player with no save and a player whose save was cut short or damaged end up on the same path. The caller has nothing to look at except the null. For a corrupt file, the caller might want to tell the player, or avoid overwriting the file straight away. For a missing file, it just starts fresh. The checks themselves are fine, and I do not want to loosen or change them. I only want to report which one failed.

I see a few ways to do this. A static "last error" field would work, but it is hidden state. It is easy to read stale, and it sits badly with a class whose other statics are only the lazily built CRC table. Throwing exceptions for the corrupt cases would break every caller that checks for null today. Save loading probably does exactly that, since it calls `SecureFileIO.createInstance(pFilename)` and then `SecureFileIO.close(pFile)`. An `out` result on a second overload keeps the old one-argument call exactly as it is. It gives the reason right at the call and needs no shared state. The old overload simply forwards to the new one and ignores the result.

For the result type I follow the naming the base already uses. There is `eFileIOReturnCode` with values like `FILEIO_OK`, so I add a public `eSecureFileIOReadResult` with `SECUREFILEIO_OK`, `SECUREFILEIO_MISSING`, `SECUREFILEIO_TOO_SHORT` and `SECUREFILEIO_BAD_CRC`. Each value matches one of the existing exits one to one, plus success. I keep too-short separate from bad-CRC. A file under four bytes cannot even hold a checksum, which usually means a truncated write, while a mismatch means the bytes changed. A caller may want to say different things about each.

On overloads: the existing one-argument method is declared `static new` because it hides `FileIO.createInstance(string)`. The new two-argument method hides nothing in the base, so it must not carry `new`, or the compiler warns. Resolution is clear. `createInstance(pFilename)` only fits the one-argument form, and `createInstance(iSize, pFilename)` only fits the `(uint, string)` writer. A call with `out` can only bind to the new method. Every existing call compiles and behaves as before.

The compiler forces the `out` parameter to be set on every path, which is also a useful check that I have not missed an exit. Missing sets MISSING before its return. Too short sets TOO_SHORT. The mismatch sets BAD_CRC. The successful end sets OK just before `file.m_eType = FileIOType.READ; return file;`. If `readStream` throws, the out value does not matter because the call never returns normally, and that is the same as today.

Two examples. Take a stored file of 3 bytes. Today `iStoredLength` is 3, `3 < 4` holds, and the caller gets null. With the change, the one-argument form still gives null, and the new form gives null with `SECUREFILEIO_TOO_SHORT`. Now take a 10-byte file whose first 6 data bytes were changed after saving. `m_iLength` becomes 6, the CRC read at offset 6 no longer matches `GenerateCRC32` over those 6 bytes, and today that is again null. With the change the new form reports `SECUREFILEIO_BAD_CRC`. A valid file returns the same object as before, with `m_iLength` as the data length and the cursor reset, and the result is `SECUREFILEIO_OK`.

The class doc comment needs one more sentence. It currently says corrupt files are treated like missing ones, which stays true for the one-argument form. It should say there is an overload that reports the reason. Nothing else in the class changes: the writer, `close`, `GenerateCRC32` and the on-disk layout of data plus a big-endian CRC all stay as they are. Saved games written before still read identically.

Tests should cover all four results. Writing a file through the writer and `close`, then reading it back, should give `SECUREFILEIO_OK`. A name that was never written should give `SECUREFILEIO_MISSING`. A stored file shorter than four bytes should give `SECUREFILEIO_TOO_SHORT`. A correctly sized file with one data byte flipped should give `SECUREFILEIO_BAD_CRC`. In every non-OK case the returned object should still be null, and the one-argument form should keep returning null for the same inputs.

Callers beyond this class, such as the save loader, can switch to the new overload when they want to handle corruption differently. That decision belongs with them, and nothing here forces it.

@@ -3,11 +3,27 @@
 namespace Implode
 {
     /// <summary>
+    /// Outcome of opening a SecureFileIO for reading.
+    /// </summary>
+    public enum eSecureFileIOReadResult
+    {
+        /// <summary>The file was read and its CRC matches the data.</summary>
+        SECUREFILEIO_OK,
+        /// <summary>No file with that name could be opened.</summary>
+        SECUREFILEIO_MISSING,
+        /// <summary>The file is too short to hold the CRC that should follow the data.</summary>
+        SECUREFILEIO_TOO_SHORT,
+        /// <summary>The stored CRC does not match the data.</summary>
+        SECUREFILEIO_BAD_CRC
+    }
+
+    /// <summary>
     /// A FileIO whose stored file carries a checksum, used for the save game. On disk the file is
     /// the data bytes followed by a u32 big-endian CRC-32 (GenerateCRC32) of those data bytes.
     /// Reading checks the CRC: a file that is too short or whose CRC does not match is treated
-    /// like a missing one (createInstance returns null). Reads and writes otherwise work as in
-    /// FileIO, and getLength gives the data length without the CRC.
+    /// like a missing one (createInstance returns null). The createInstance overload with an
+    /// eSecureFileIOReadResult out parameter also tells which of these happened. Reads and writes
+    /// otherwise work as in FileIO, and getLength gives the data length without the CRC.
     /// </summary>
     public class SecureFileIO : FileIO
     {
@@ -24,15 +40,25 @@
         // Used to create a file object for reading from the device.
         public static new SecureFileIO createInstance(string filename)
         {
+            eSecureFileIOReadResult eResult;
+            return createInstance(filename, out eResult);
+        }
+
+        // As above; eResult tells why null was returned, so a caller can tell a missing file
+        // from a damaged one. It is SECUREFILEIO_OK when a file is returned.
+        public static SecureFileIO createInstance(string filename, out eSecureFileIOReadResult eResult)
+        {
             FileIO pStored = FileIO.createInstance(filename);
             if (pStored == null)
             {
+                eResult = eSecureFileIOReadResult.SECUREFILEIO_MISSING;
                 return null;
             }
 
             uint iStoredLength = pStored.getLength();
             if (iStoredLength < CRC_SIZE)
             {
+                eResult = eSecureFileIOReadResult.SECUREFILEIO_TOO_SHORT;
                 return null;
             }
 
@@ -49,9 +75,11 @@
 
             if (iStoredCRC != GenerateCRC32(file.m_pBuffer, file.m_iLength))
             {
+                eResult = eSecureFileIOReadResult.SECUREFILEIO_BAD_CRC;
                 return null;
             }
 
+            eResult = eSecureFileIOReadResult.SECUREFILEIO_OK;
             file.m_eType = FileIOType.READ;
             return file;
         }
